When the server answers with valid JSON of an unexpected shape, such as an empty list for "data" or a list at the top level, the caller never hears back and its screen waits forever. Callers should always get a result for such answers, with any wrongly typed part, including a null message, treated as missing.

The parsing code asks the root element for "message", "data" and "status" and uses whatever it finds without looking at its kind. In System.Text.Json that is only safe for matching kinds. TryGetProperty throws InvalidOperationException on a root that is not an object, EnumerateObject throws it on anything but an object, and GetString throws it on a number or a list. That exception is not a JsonException, which is what malformed text raises, so the handling for unparsable text probably does not catch it. The coroutine then ends before it reports, and callers such as the login and load screens, which pass completion callbacks, get nothing.

Take the answer {"status":"ok","message":"","data":[]}, a natural way for a server to say that there are no fields. Today the message is read, then EnumerateObject throws on the list, and "status" is never reached. With the kind checked first, "data" is skipped, "ok" is still read, and the result is a success with an empty dictionary. For an answer that is just [], the first TryGetProperty throws today. Afterwards all three lookups fail quietly, and the defaults stand: FAILED, an empty message and no data.

I could catch InvalidOperationException as well, but the first example would then end as FAILED although the server said "ok", because the exception strikes before the status is read. Checking the kind at each lookup keeps every part that is usable. The same three conditions apply each time (the parent is an object, the property exists, its kind fits), so they belong in one small helper.

One result changes for answers that do not throw today: a null "message" currently reaches the callback as null and will become the empty default. A null "status" has no string to map, so it falls back to FAILED. Tests should pin down "data" as a list and as null alongside "ok", a list at the root, a numeric "status", and a well-formed answer whose fields still arrive. The load callback still has to be checked for how it treats a success without fields.

@@ -141,7 +141,8 @@
 			yield break;
 		}
 
-		// These are the defaults if the answer has no "status" or "message". A missing status
+		// These are the defaults if the answer has no "status" or "message", or has one that is
+		// not a string. A missing status
 		// therefore counts as a plain failure.
 		ServerStatus status = ServerStatus.FAILED;
 		string message = string.Empty;
@@ -150,11 +151,11 @@
 			using (JsonDocument answer = JsonDocument.Parse(www.text))
 			{
 				JsonElement element;
-				if (answer.RootElement.TryGetProperty("message", out element))
+				if (TryGetField(answer.RootElement, "message", JsonValueKind.String, out element))
 				{
 					message = element.GetString();
 				}
-				if (answer.RootElement.TryGetProperty("data", out element))
+				if (TryGetField(answer.RootElement, "data", JsonValueKind.Object, out element))
 				{
 					foreach (JsonProperty field in element.EnumerateObject())
 					{
@@ -164,7 +165,7 @@
 						data[field.Name] = (field.Value.ValueKind == JsonValueKind.String) ? field.Value.GetString() : field.Value.GetRawText();
 					}
 				}
-				if (answer.RootElement.TryGetProperty("status", out element))
+				if (TryGetField(answer.RootElement, "status", JsonValueKind.String, out element))
 				{
 					status = ToServerStatus(element.GetString());
 				}
@@ -177,6 +178,15 @@
 			message = e.Message;
 		}
 		done(status, message, data, www.text);
+	}
+
+	// Finds a property of the expected kind. A root that is not an object, or a value of another
+	// kind, counts as a missing property: JsonElement would throw InvalidOperationException on
+	// these, and the callback would never run.
+	private static bool TryGetField(JsonElement root, string name, JsonValueKind kind, out JsonElement element)
+	{
+		element = default(JsonElement);
+		return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out element) && element.ValueKind == kind;
 	}
 
 	private static ServerStatus ToServerStatus(string status)
